When the web does not confirm a billing notification, or the call fails, the form keeps the pending web report after its invoice is already saved. The next invoice saved can then be reported under the previous customer's period and NIT. The same leftover remains if preparing a web invoice fails halfway. A web report must stay tied only to its own invoice. Since a failed notification will no longer linger, the warning should identify the invoice, NIT and period, and let the user retry or cancel. Wrong notifications mark the wrong document as billed.

The field gDatosFacturacionWeb is the only link between the invoice on the form and the web report it came from. Today it goes back to null in one place, after NotificarFacturacionReporte returns true. When the call returns false, the method shows a warning and returns with the field still set, and when the call throws, control jumps to the catch and the assignment is skipped as well. The header comment describes this as intended, but I think it is the defect: by then the invoice has its number, and the link has no further rightful use on this form.

Take a report with period 2024-05 and NIT 900123456-7, saved as invoice 1001. If the web answers false, the user sees that the web did not confirm, presses OK, and the field still holds 2024-05 and that NIT. Suppose the next invoice is 1002 for somebody else and the link has not been replaced. The method then sends 2024-05, 1002 and 900123456-7. If the web accepts that, the report is recorded against an invoice belonging to another customer, and 1001 is never mentioned again.

The harm probably goes beyond the notification. The saving code also calls CrearFormaPagoAutomaticaWeb, and I infer that it does so when this same field is set. If so, invoice 1002 would also be paid on credit without the payment screen. That condition should be checked in the saving code, but releasing the link at the right time helps in either case.

There is a second, quieter problem in the same statement. The field is read before the await and cleared after it. The await gives the form back its message loop, so if another web invoice were opened while the call is running, the assignment after the await would erase the link of the new invoice. Copying the field to a local variable and clearing it before the call removes both problems: the notification works from its own datos, and nothing that happens afterwards touches the field.

The alternative the code suggests is to keep the field and compare it with the invoice at the next save. I prefer not to do that, because it leaves stale state alive and needs a reliable way to tell invoices apart; a second invoice for the same customer would pass a check on the NIT. Clearing before the call is simpler. Its cost is that the failed notification can no longer be sent from the field later, but what would be sent later is the wrong invoice number, so nothing correct is lost.

Still, silently dropping the failure would be poor, because the report probably remains pending on the web and could be offered for billing again. So the warning becomes a question with Retry and Cancel. A retry repeats the call with the same period, invoice number and NIT; cancelling ends the loop. The original sentence and title of each warning stay, and below them I add the invoice, NIT and period so that the user can reconcile the matter by hand. In the example the user sees invoice 1001 and may resend exactly that; if he cancels, the field is already null when 1002 is saved.

Both kinds of failure need the same treatment, so the exception from the call is caught inside the loop and turned into a message, just like an unconfirmed answer. The question is asked outside that inner try, so a problem showing the dialog is not mistaken for a failed call. The outer catch stays for whatever the dialogs themselves raise. One edge remains: after a timeout the web may already have recorded the invoice, and a retry repeats identical data. I expect that to be harmless, but it needs checking with the service, and the decision stays with the user.

The ribbon handler has the matching weakness at the other end. It sets the link and then fills in the customer and the observations. If datos.NIT is null, the Split call throws right after the link is set; the error form opens, and the half-prepared invoice keeps the link. Whatever the user types next would count as the web invoice. I declare datos outside the try so the catch can release the link, but only when the field holds that same object. An earlier failure, such as one while fetching the reports, must not cut off a web invoice already in progress.

I considered setting the link last, once everything is filled in. That would be shorter, but CargarCliente might read the field while loading, and I would rather keep the order it has now. An empty invoice number also keeps its present meaning: with no number there is nothing to report, so the link stays for a later save, and the summary now says so.

A test should pin down that after a false answer followed by Cancel the field is null and a second save makes no call. It should also cover a thrown exception followed by Retry and a true answer, expecting two calls with identical arguments. A third case would make the customer step fail in the handler and expect the field to be null, while a failure fetching the reports leaves an existing link alone. The dialogs are modal, so such tests need some way of answering them.

@@ -4,8 +4,8 @@
  * price screen. It then starts a new invoice for the first confirmed customer and keeps that
  * report in gDatosFacturacionWeb. CrearFormaPagoAutomaticaWeb builds a single credit payment row
  * for the invoice balance. NotificarFacturacionWebExitosa sends the period, invoice number and NIT
- * back to the web; it does nothing while gDatosFacturacionWeb is null and clears it only after a
- * confirmed success.
+ * back to the web; it does nothing while gDatosFacturacionWeb is null and, once the invoice has a
+ * number, clears it before calling the web so that no later invoice inherits the report.
  */
 using System;
 using System.Data;
@@ -26,6 +26,7 @@
         /// </summary>
         private async void bbFacturasWeb_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            DatosFacturacionWeb datos = null;
             try
             {
                 // Without a report manager the click does nothing and shows no message.
@@ -55,15 +56,15 @@
                 if (!frm.ConfiguracionConfirmada) return;
                 // Only the first configured entry is invoiced by this click, even if the screen
                 // returns several.
-                DatosFacturacionWeb datos = frm.DatosConfigurados[0];
+                datos = frm.DatosConfigurados[0];
                 frm.Dispose();
 
                 bbNuevo_ItemClick(sender, e);
                 // An invoice is only filled in if bbGuardar is enabled after bbNuevo_ItemClick
                 // runs.
                 if (!bbGuardar.Enabled) return;
-                // This field links the new invoice to its web report until the notification
-                // succeeds.
+                // This field links the new invoice to its web report until the saved invoice is
+                // notified.
                 gDatosFacturacionWeb = datos;
                 // Only the part before the check digit is used, so "900123456-7" becomes
                 // "900123456".
@@ -75,6 +76,9 @@
             }
             catch (Exception ex)
             {
+                // A half-prepared invoice must not stay linked to the report. A link set before
+                // this click is left alone.
+                if (datos != null && gDatosFacturacionWeb == datos) gDatosFacturacionWeb = null;
                 // Any failure while loading or preparing is shown in the modal error form.
                 frmErrores frm = new frmErrores(ex);
                 frm.BringToFront();
@@ -104,6 +108,23 @@
         }
 
         /// <summary>
+        /// Shows a failed notification with the data of its invoice and asks whether to send it
+        /// again.
+        /// </summary>
+        private bool DeseaReintentarNotificacionWeb(string fallo, string titulo, DatosFacturacionWeb datos, string numeroFactura)
+        {
+            DialogResult respuesta = DialogResult.Cancel;
+            this.Invoke(new Action(() =>
+            {
+                respuesta = MessageBox.Show($"{fallo}\n\nFactura {numeroFactura}, NIT {datos.NIT}, periodo {datos.Periodo}.\n¿Desea reintentar la notificación?",
+                    titulo, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            }));
+            return respuesta == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Tells the web which invoice billed the report. The link to the report is released as
+        /// soon as there is an invoice number; without one it stays for a later save.
         /// Message boxes go through Invoke so they show on the form's thread.
         /// </summary>
         private async Task NotificarFacturacionWebExitosa(string numeroFactura)
@@ -122,22 +143,31 @@
                         }));
                         return;
                     }
-                    bool notificacionExitosa = await gestorReportesVPS.NotificarFacturacionReporte(
-                        gDatosFacturacionWeb.Periodo,
-                        numeroFactura,
-                        gDatosFacturacionWeb.NIT);
-                    if (!notificacionExitosa)
+                    // Released before the call: whatever the web answers, the next invoice does
+                    // not inherit this report.
+                    DatosFacturacionWeb datos = gDatosFacturacionWeb;
+                    gDatosFacturacionWeb = null;
+                    string fallo;
+                    string titulo;
+                    do
                     {
-                        this.Invoke(new Action(() =>
+                        fallo = null;
+                        titulo = "Advertencia";
+                        try
                         {
-                            MessageBox.Show("La web no confirmó la notificación de facturación.",
-                                "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }));
-                        return;
+                            bool notificacionExitosa = await gestorReportesVPS.NotificarFacturacionReporte(
+                                datos.Periodo,
+                                numeroFactura,
+                                datos.NIT);
+                            if (!notificacionExitosa) fallo = "La web no confirmó la notificación de facturación.";
+                        }
+                        catch (Exception ex)
+                        {
+                            fallo = $"Error notificando facturación a la web: {ex.Message}";
+                            titulo = "Error de Notificación";
+                        }
                     }
-                    // Reached only when the call reports success; a failed result or an exception
-                    // leaves the pending data in place.
-                    gDatosFacturacionWeb = null;
+                    while (fallo != null && DeseaReintentarNotificacionWeb(fallo, titulo, datos, numeroFactura));
                 }
             }
             catch (Exception ex)
